The in-game ad tests sample the target arrow and the locked ad button only at a few coarse points after `Engine.Run`. The controller re-evaluates both every frame, and that per-frame path is the one most likely to be optimised or throttled. A regression where the arrow flickers for a frame, or the locked button briefly re-enables, would still pass. The tests should check these states on every frame across the windows where they must hold steady. Per-frame checks should not repeat the same hierarchy and component lookups each time.

The ad tests exercise the controller's per-frame work, but they only look at its results at a handful of instants. In the quest-item test, the arrow's first child is checked once after the ad succeeds and once after `Engine.Run(2f)`. It is checked again after the player moves to z=18.5 and `Engine.Run(1f)` runs, and then around the two `ads.NextItem()` calls. Between those samples the controller probably recomputes distance and arrow visibility every frame. That is its hot path, and it is the code a maintainer would touch first to make it cheaper, for example by checking distance less often or by caching the target. If such a change made the arrow drop out for one frame and come back, nothing here would notice.

The locked-button test has the same gap. It builds the controller with `InGameAds`, which runs exactly one `Engine.Step`. It then asserts that the button is not interactable and reads its text once. On Insane the text is "This feature is not available in this difficult level!". With `useAds: false` it ends in "not available in this level.". If the per-frame update later re-enabled the button or rewrote the label, only that single post-step snapshot would have been checked.

Each check also does its lookups again. The arrow test evaluates `Game.targetArrow.transform.GetChild(0).gameObject.activeSelf` in full five times. The locked test calls `ads.buttonShowAd.GetComponent<Text>()` inside each assertion. At five checks that hardly matters. Once the tests check every frame over several windows, repeating those walks inside the loop makes the test's own inner loop needlessly heavy. So each object should be resolved once and held in a local.

I want a small static helper next to `InGameAds` and `Item`. It takes a frame count and a predicate, calls `Engine.Step()` that many times, and asserts the predicate after each step. A predicate keeps it general enough for both the arrow and the button, and the closures only capture already-resolved locals, so each frame costs a field read. I am not adding a separate arrow-only helper or copying the loop into each test. With a plain `for` and `Assert.True` inside, a failure stops the test at the frame that broke, though the failure message does not say which frame it was.

In the quest-item test, I resolve the arrow right after the label and keep it as `arrow`. Then every existing check reads `arrow.activeSelf`. I assume the arrow's first child is the same object throughout the level, which is probably true because the target arrow belongs to the scene built by `Level()`, not to a single ad. I add no check before the first successful ad, because nothing here says what the arrow shows at that point.

The per-frame windows go where the test already expects a steady state. The first is after `Engine.Run(2f)` with the player still at the origin, 20 units from the birds, where the arrow must stay visible for every frame. The second is after the player reaches z=18.5 and the arrow has hidden. The player stays put, so it must stay hidden. The third is after the second ad for the key at x=30, where the player at (0, 0, 18.5) is about 35 units away, so the arrow must stay up. The last is after the final `NextItem`, past both items, where it must stay down. I use 30 frames per window: enough to catch an update that runs only every few frames, and short enough not to slow the test.

One timing detail needs care. The first window adds 30 frames after the two seconds already run, before the player moves and `Engine.Run(1f)` hides the arrow. The existing comment says the arrow hides one second after the move, which is still true of the new sequence. The reach check still relies on proximity, not on any timeout. The original test already takes it for granted that the arrow would otherwise stay shown at three seconds, and a few extra frames do not change that reasoning. I do not check frames during the `Engine.Run(3.5f)` that follows the first `NextItem`. What the arrow shows between advancing and watching the second ad is not pinned down anywhere, and I should not invent it.

In the locked-button test, I resolve the `Text` once per case and re-resolve it after `Engine.Reset()`, because the reset and the second `InGameAds` build a fresh controller. Each case then checks 30 frames in which the button stays non-interactable and the label keeps its text. For Insane that is the exact string. For the no-ads case I keep the same suffix check the existing `Assert.EndsWith` makes, so neither case is stricter about wording than today. The lambda captures the `ads` local, which is reassigned after the reset. The helper runs the predicate synchronously before that reassignment, so each lambda still sees the right controller.

The Single-and-magenta wallhack check stays as it is. It reads `Renderer.material`, and I don't want to touch material access without knowing how the wallhack assignment is done, so I leave that part alone. The achievement and Chartboost tests have no per-frame behaviour to guard, and I leave them alone too.

Here is how one case plays out. Suppose an optimised controller hides the arrow on a frame when it skips the distance test, and shows it again on the next evaluation. Under the present lines, the arrow test passes: after `Engine.Run(2f)` the sampled frame happens to show the arrow, and the later checks only look at hide and show transitions. Under the new lines, the first window fails on the first skipped frame with `Assert.True` false. Now suppose a change whose per-frame update re-enables the ad button on Insane from the second frame on. Today the only check comes after the single step in `InGameAds` and passes. The new window fails on the second frame.

The header comment describes how the tests drive time with `Engine.Run`. I extend it to say that `Engine.Step` advances a single frame and that the ad tests also step frame by frame to hold the per-frame updates steady between the coarse samples. That way the loops do not look accidental.

No check is dropped or loosened. Every existing assertion keeps its condition, some now reading a cached local, and the new windows only add conditions. Nothing outside the file needs to change. `Engine.Step` is already called here in the same way, and `System.Func` needs no new using because I qualify it the same way the file already qualifies `System.StringComparer`.

@@ -3,7 +3,9 @@
  * a scene, Boot() and SignIn() prepare the controllers, and Engine.Run advances simulated time so
  * delays and ad readiness take effect. Engine.Reset is called partway through some tests so a
  * second case starts from a new scene. Counters on PlayGames, Chartboost and Advertisement record
- * every report and shown ad, and the assertions read them.
+ * every report and shown ad, and the assertions read them. Engine.Step advances a single frame. The
+ * in-game ad tests also step frame by frame to check that the controller's per-frame updates of
+ * the arrow and the ad button hold steady between the coarser Engine.Run samples.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -110,6 +112,20 @@
         return item.transform;
     }
 
+    /// <summary>
+    /// Steps the given number of frames and asserts the condition after every one, so a per-frame
+    /// update that flickers or skips work cannot hide between two Engine.Run samples. Callers
+    /// resolve the objects they check once, so each frame only reads cached locals.
+    /// </summary>
+    static void AssertEveryFrame(int frames, System.Func<bool> holds)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+            Assert.True(holds());
+        }
+    }
+
     [Fact]
     public void J43_ingame_ad_points_at_the_quest_item_until_reached()
     {
@@ -119,6 +135,8 @@
         Transform[] group = { Item("Bird1", new Vector3(0, 0, 20), birds), Item("Bird2", new Vector3(0, 0, 20), birds) };
         IngameAdController ads = InGameAds(new[] { birds, Item("Key", new Vector3(30, 0, 0)) });
         Text label = ads.buttonShowAd.GetComponent<Text>();
+        // The arrow's first child is resolved once and read on every frame below.
+        GameObject arrow = Game.targetArrow.transform.GetChild(0).gameObject;
         Game.ButtonPause();
         // While paused, the first ad fails: the fail message shows, the button stays usable and
         // the label is unchanged.
@@ -132,26 +150,32 @@
         Game.ButtonShowAd();
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("You already watched an ad in this level!", label.text);
-        Assert.True(Game.targetArrow.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(arrow.activeSelf);
         // Single requires that exactly one of the two birds got the wallhack shader, tinted
         // magenta.
         Material marked = group.Select(b => b.GetComponent<Renderer>().material).Single(m => m.shader == ads.wallhackShader);
         Assert.Equal(Color.magenta, marked.color);
         Engine.Run(2f);
-        Assert.True(Game.targetArrow.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(arrow.activeSelf);
+        // While the player stays 20 units away, the arrow must stay up on every frame.
+        AssertEveryFrame(30, () => arrow.activeSelf);
         // At z=18.5 the player is 1.5 units from the birds at z=20. One second later the arrow
         // hides, so this counts as reaching the item.
         Player.transform.position = new Vector3(0, 0, 18.5f);
         Engine.Run(1f);
-        Assert.False(Game.targetArrow.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(arrow.activeSelf);
+        // The player stays at the birds, so no later frame may bring the arrow back.
+        AssertEveryFrame(30, () => !arrow.activeSelf);
         // Advancing to the key and watching another ad brings the arrow back. Advancing past the
-        // last of the two items hides it again.
+        // last of the two items hides it again. Both states must hold on every following frame.
         ads.NextItem();
         Engine.Run(3.5f);
         Game.ButtonShowAd();
-        Assert.True(Game.targetArrow.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(arrow.activeSelf);
+        AssertEveryFrame(30, () => arrow.activeSelf);
         ads.NextItem();
-        Assert.False(Game.targetArrow.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(arrow.activeSelf);
+        AssertEveryFrame(30, () => !arrow.activeSelf);
     }
 
     [Fact]
@@ -161,12 +185,17 @@
         // turns ads off and expects a different message.
         PlayerPrefs.SetString("CurrentDifficulty", "Insane");
         IngameAdController ads = InGameAds(new Transform[0]);
+        Text label = ads.buttonShowAd.GetComponent<Text>();
         Assert.False(ads.buttonShowAd.interactable);
-        Assert.Equal("This feature is not available in this difficult level!", ads.buttonShowAd.GetComponent<Text>().text);
+        Assert.Equal("This feature is not available in this difficult level!", label.text);
+        // The per-frame update must neither unlock the button nor rewrite its text.
+        AssertEveryFrame(30, () => !ads.buttonShowAd.interactable && label.text == "This feature is not available in this difficult level!");
         Engine.Reset();
         ads = InGameAds(new Transform[0], useAds: false);
+        label = ads.buttonShowAd.GetComponent<Text>();
         Assert.False(ads.buttonShowAd.interactable);
-        Assert.EndsWith("not available in this level.", ads.buttonShowAd.GetComponent<Text>().text);
+        Assert.EndsWith("not available in this level.", label.text);
+        AssertEveryFrame(30, () => !ads.buttonShowAd.interactable && label.text.EndsWith("not available in this level.", System.StringComparison.Ordinal));
     }
 
     [Fact]
